The three lengths on a reservation item (the price's time unit, the default booking and the free time) can be read as a number of minutes, but not set from one. Code that holds a length in minutes has to split it into day, hour and minute text itself and fill three fields, repeating the same arithmetic each time. Let each length be set from whole minutes, so that reading it back gives the same number. A negative length should be refused with the item left as it was. Existing readings and fields must behave as they do today.

The reservation keeps each length as three pieces of text, and the class converts in one direction only. TotalMinutes takes days, hours and minutes, reads each through ConvertUtil.ToInt32, and adds them up with a day worth 1440 and an hour worth 60. The Calc methods for the time unit, the default length and the free time each hand their own three fields to it. Nothing goes the other way.

That makes a length awkward to write. Someone with 90 minutes in hand has to know that this means one hour and thirty minutes, divide it, turn each part into text, and assign three properties with fairly similar names. It is easy to update the hour and forget the day, and then the total is silently wrong by a multiple of 1440. The weights needed for that arithmetic are bare numbers inside TotalMinutes, so an outside caller can only repeat them.

I want a counterpart for each Calc method: one public method per length, taking total minutes and writing all three fields. The names follow the existing ones, including the spelling, so SetTotalMinutsInTimeUnit sits beside CalcTotalMinutsInTimeUnit, and likewise for DefultTimeUnit and FreeTimeUnit. The arithmetic goes into one private helper, SplitMinutes, for the same reason the reading side shares TotalMinutes: three copies of a division would be three chances to differ.

A settable property per length would look neater, but I prefer methods. The class is a plain data object, and its properties are probably filled and saved by name from stored rows. An extra property that overlaps three stored ones could be picked up by that mapping, and the order of assignment would then matter. Methods stay out of that and match how the class already exposes its totals.

Another route is to store the minutes as a number and derive the text from it. That would turn the source of truth around, and the three text fields are used directly elsewhere: the item screen puts FreeTimeUnitDay, FreeTimeUnitHoure and FreeTimeUnitMinut straight into text boxes, and Appointment copies DefultTimeUnitDay from the reservation. So the text fields remain what is kept, and the new methods only fill them.

Since both directions now depend on the same weights, I give 1440 and 60 names, MinutesInDay and MinutesInHour, as private constants. TotalMinutes multiplies by those instead of the literals. The values are identical, so the expression gives the same result for every input, including odd ones such as an hour text above 23. The gain is that the sum and the split cannot drift apart.

Take 1590 minutes for the price's time unit. Today there is no call that accepts it; the caller has to work out "1", "2" and "30" and assign them one by one, after which the total is 1440 + 120 + 30 = 1590. With the new method, 1590 / 1440 gives 1 day, the remaining 150 minutes give 2 hours, and 1590 % 60 gives 30 minutes. The same three texts land in the fields, and CalcTotalMinutsInTimeUnit returns 1590 again.

A smaller case shows why all three parts are always written. Suppose the free time is "1", "0", "0", a full day, and should become 15 minutes. Setting only FreeTimeUnitMinut to "15" leaves the day in place, and the total comes out as 1455. Passing 15 to the new method writes "0", "0" and "15", so the total is 15. For the same reason zero writes "0" in each field rather than an empty string; it is a definite length, and it shows as such in a text box.

Negative input needs a decision. C# division would turn -90 into an hour of "-1" and a minute of "-30", which even adds up again, but a negative length means nothing for a booking or a price unit. I throw ArgumentOutOfRangeException in the helper. Each setter calls the helper before it assigns anything, so a refused value leaves all three fields as they were. Clamping to zero would hide a caller's mistake, for instance an end time taken before a start time.

At the other end, int.MaxValue is safe. The split only divides and takes remainders, and the sum that puts the parts back together never exceeds the number it started from. There is one thing a caller should know: the result is always normalised. A length typed as hour "26" reads as 1560 minutes, and setting 1560 gives day "1" and hour "2". The total is equal though the text differs, and this happens only when somebody calls the new method, never on reading.

The header comment describes the Calc methods and TotalMinutes as the whole story about lengths, so it should mention the new direction as well. No existing caller has to change, because every current property and method keeps its name and signature. An appointment that has already copied the default length probably keeps its own values, so a caller should set the length on the reservation before creating the appointment from it.

Tests should pin the round trip for each of the three lengths, with 0, 59, 60, 1439, 1440 and 1590 as useful values around the boundaries, and should check the exact texts for at least one of them. They should also set one length and confirm that the other two keep their fields, since a wrong assignment between such similar names is the likeliest slip. A last case passes -1, expects the exception, and checks that the earlier texts are still there. A plain check that TotalMinutes gives 1590 for "1", "2" and "30" covers the named weights.

@@ -2,8 +2,9 @@
  * A bookable item for reservations, with its item and category data, prices, overlap and
  * authorization settings, the taken dates and the appointment picked. Three lengths, the price's
  * time unit, the default booking and the free time, are each stored as day, hour and minute text.
- * The Calc methods turn each length into minutes through TotalMinutes. OverRiteData copies an
- * existing appointment's times and some of its settings onto this object.
+ * The Calc methods turn each length into minutes through TotalMinutes, and the Set methods write
+ * each length from minutes through SplitMinutes. OverRiteData copies an existing appointment's
+ * times and some of its settings onto this object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class Reservation : IHideField
     {
+        /// <summary>
+        /// The weights of a day and an hour in minutes, shared by TotalMinutes and SplitMinutes so
+        /// that the two always agree.
+        /// </summary>
+        private const int MinutesInDay = 1440;
+        private const int MinutesInHour = 60;
+
         public string AdminStore { get; set; } = string.Empty;
         public string AdminStoreName { get; set; } = string.Empty;
         public string AutharizationType { get; set; } = string.Empty;
@@ -75,7 +83,20 @@
         /// </summary>
         internal static int TotalMinutes(string days, string hours, string minutes)
         {
-            return Retail.Util.ConvertUtil.Instance.ToInt32(days) * 1440 + Retail.Util.ConvertUtil.Instance.ToInt32(hours) * 60 + Retail.Util.ConvertUtil.Instance.ToInt32(minutes);
+            return Retail.Util.ConvertUtil.Instance.ToInt32(days) * MinutesInDay + Retail.Util.ConvertUtil.Instance.ToInt32(hours) * MinutesInHour + Retail.Util.ConvertUtil.Instance.ToInt32(minutes);
+        }
+
+        /// <summary>
+        /// The reverse of TotalMinutes: splits a number of minutes into day, hour and minute text.
+        /// Hours stay below 24 and minutes below 60. For example, 1590 gives days "1", hours "2"
+        /// and minutes "30", and 0 gives "0" for each part. A negative number is refused.
+        /// </summary>
+        private static void SplitMinutes(int totalMinutes, out string days, out string hours, out string minutes)
+        {
+            if (totalMinutes < 0) throw new ArgumentOutOfRangeException(nameof(totalMinutes), "A length of time cannot be negative.");
+            days = (totalMinutes / MinutesInDay).ToString();
+            hours = (totalMinutes % MinutesInDay / MinutesInHour).ToString();
+            minutes = (totalMinutes % MinutesInHour).ToString();
         }
 
         /// <summary>Minutes of the time unit the price is counted in.</summary>
@@ -86,6 +107,17 @@
             return TotalMinutes(this.TimeUnitDay, this.TimeUnitHoure, this.TimeUnitMinut);
         }
 
+        /// <summary>Sets the time unit the price is counted in from its total minutes.</summary>
+        public void SetTotalMinutsInTimeUnit(int totalMinutes)
+        {
+            // The split comes first, so a refused number leaves all three fields as they were.
+            string days, hours, minutes;
+            SplitMinutes(totalMinutes, out days, out hours, out minutes);
+            this.TimeUnitDay = days;
+            this.TimeUnitHoure = hours;
+            this.TimeUnitMinut = minutes;
+        }
+
         /// <summary>Minutes of the default length of a booking.</summary>
         public int CalcTotalMinutsInDefultTimeUnit()
         {
@@ -94,12 +126,34 @@
             return TotalMinutes(this.DefultTimeUnitDay, this.DefultTimeUnitHoure, this.DefultTimeUnitMinut);
         }
 
+        /// <summary>Sets the default length of a booking from its total minutes.</summary>
+        public void SetTotalMinutsInDefultTimeUnit(int totalMinutes)
+        {
+            // Writes only the DefultTimeUnit fields; the price's time unit keeps its own length.
+            string days, hours, minutes;
+            SplitMinutes(totalMinutes, out days, out hours, out minutes);
+            this.DefultTimeUnitDay = days;
+            this.DefultTimeUnitHoure = hours;
+            this.DefultTimeUnitMinut = minutes;
+        }
+
         /// <summary>Minutes given free before the time price starts.</summary>
         public int CalcTotalMinutsInFreeTimeUnit()
         {
             // Free time is a third set of fields. For example, FreeTimeUnitMinut "15" with day and
             // hour "0" gives 15 minutes.
             return TotalMinutes(this.FreeTimeUnitDay, this.FreeTimeUnitHoure, this.FreeTimeUnitMinut);
+        }
+
+        /// <summary>Sets the free time before the time price starts from its total minutes.</summary>
+        public void SetTotalMinutsInFreeTimeUnit(int totalMinutes)
+        {
+            // For example, 15 writes day "0", hour "0" and minute "15", and 0 means no free time.
+            string days, hours, minutes;
+            SplitMinutes(totalMinutes, out days, out hours, out minutes);
+            this.FreeTimeUnitDay = days;
+            this.FreeTimeUnitHoure = hours;
+            this.FreeTimeUnitMinut = minutes;
         }
 
         /// <summary>Takes over the settings and the times an existing appointment was booked with.</summary>
